The sound controller repeats the same code many times. The nested loop over every AudioSource in a dictionary, with its null check, is written out separately when sound is switched off, when music is switched off, and in both volume setters. Lowercasing a name and looking it up in a dictionary is spelled out again in SoundPlay, SoundStop, MusicStop and several times within MusicPlay. This makes the rules hard to see and easy to let drift apart. Please consolidate the repeated code so each rule lives in one place. Every public method must behave exactly as it does today.

The controller keeps two static dictionaries, soundDict and musicDict. Each maps a lowercase clip name to a list of eight AudioSources. Almost every static member does one of two things with them. It either resolves one name to its list, or it walks every source in one dictionary and does something to each source that is not null. Both operations are written out by hand wherever they are needed, and that repetition is what I want to remove.

The full walk shows up four times. SoundSwitch, when set to false, loops over soundDict.Values, then over each list, checks source != null, and calls Stop. MusicSwitch does the same over musicDict, but it also requires source.isPlaying before stopping. MusicVolume and SoundsVolume each carry an identical eleven-line nest that writes num to source.volume. The only differences are the dictionary and the per-source action. The null check matters because these are Unity objects that can be destroyed while the static dictionary still holds them, and Unity's overloaded comparison reports a destroyed source as null.

So I will add one private static helper. It takes a dictionary and an Action<AudioSource>, walks every list, skips null sources, and runs the action. The four call sites shrink to a single call each. MusicSwitch passes a small lambda that keeps its own isPlaying test, so only playing music sources are stopped, as today. SoundSwitch passes plain Stop, so it still stops every non-null sound source regardless of state. Action already comes from the System namespace the file imports, so no new using line is needed.

The lookup is the second duplication. SoundPlay and SoundStop each call soundDict.ContainsKey(sName.ToLower()) and then index soundDict[sName.ToLower()] again for the foreach. MusicStop does the same with musicDict inside a compound condition. MusicPlay lowercases mName up to seven times along its path. A second helper will take a dictionary and a name, lowercase the name once, use TryGetValue, and return the list or null.

I considered folding the lowercasing into AddNewClip's key side and leaving call sites alone, but keys are already lowercase. The repetition is on the lookup side, and putting the lowercasing in the helper keeps the comment in AddNewClip true: every lookup still lowercases its argument, just in one place.

For SoundPlay the order of checks must stay the same. isSoundOn is tested first and returns false. Only then is the name resolved, and a missing name also returns false. The foreach then runs over the resolved list, with the Collecting Pop branch and the first-idle-source logic untouched. SoundStop keeps the same shape. Its loop still stops only the first playing source and returns true, or returns false when none is playing.

MusicStop(string) currently writes `!isMusicOn || !musicDict.ContainsKey(...)`, and the short circuit means the name is never lowercased when music is off. I split this into an isMusicOn check followed by the lookup. The lookup only runs once music is known to be on, so a null name still returns quietly when music is off, as it does now, rather than throwing from ToLower.

MusicPlay needs the most care. I compute the lowercase key once at the top and use it for curMusicName in the music-off branch. The original also lowercased there, and ToLower on a null name threw before either way. I resolve the list once after that branch.

The "already playing" test was three nested ifs: the same name, the key exists, and the first source is playing. It becomes one condition on the key and the resolved list, with the same short-circuit order. Stopping the previous track and updating curMusicName when mustStopPrev is true are unchanged. MusicStop on the old name does not modify musicDict, so the list resolved earlier is still the right one when Play is reached.

One quirk I keep on purpose is in the mustStopPrev == false branch. It indexes musicDict[...][0] before the existence check, so asking for an unknown track with mustStopPrev false throws KeyNotFoundException today. Fixing that would change behaviour, which this cleanup must not do. I leave that branch indexing the dictionary directly with the key rather than going through the null-returning helper. The later existence check then becomes `sources == null`, followed by setting loop to true when mustStopPrev is true and calling Play on sources[0].

Here are two examples with music on and "menu" already playing as curMusicName. Today MusicPlay("Menu", true) lowercases to "menu", finds the key, sees source 0 playing, and returns without restarting. Under the new lines the key is "menu", the resolved list is not null, and source 0 is playing, so it returns at the same point. For SoundsVolume(0.5f), today SoundSwitch becomes true, which also sets Globals.snd, and then every non-null sound source gets volume 0.5. Under the new lines the same switch assignment happens first, and then the helper writes 0.5 to the same set of non-null sources.

Edge cases are few. Every list holds exactly maxSourcesPerSound entries, so indexing [0] on a resolved list is as safe as before. Nothing in the actions modifies the dictionaries, so enumerating Values while running them is safe. The helper's null check behaves the same way the inline checks did, because the parameter is typed AudioSource and Unity's overloaded comparison still applies.

A test should pin down the public contract across this reshuffle. With the controller set up with the clips "bip1" and "menu", a sequence of SoundPlay calls on "bip1" should return true until all eight sources are busy and false after that. SoundSwitch = false should stop them all. MusicPlay("menu") twice should not restart the track. MusicPlay of a name missing from musicDict with mustStopPrev false should still throw. MusicVolume(0) should turn music off and set AudioListener.volume to 0.

@@ -111,6 +111,31 @@
 		// lowercase name replaces the earlier clip's list.
 		container[clip.name.ToLower()]=tempList;
 	}
+
+	// Looks a clip's sources up by name; keys are lowercase, so the name is lowercased here for
+	// every caller. Returns null when no clip has that name.
+	private static List<AudioSource> FindSources(Dictionary<string, List<AudioSource>> container, string clipName)
+	{
+		List<AudioSource> sources;
+		if(container.TryGetValue(clipName.ToLower(), out sources))
+			return sources;
+		return null;
+	}
+
+	// Runs action on every source in container, skipping sources whose objects were destroyed.
+	private static void ForEachSource(Dictionary<string, List<AudioSource>> container, Action<AudioSource> action)
+	{
+		foreach(List<AudioSource> sources in container.Values)
+		{
+			foreach(AudioSource source in sources)
+			{
+				if(source != null)
+				{
+					action(source);
+				}
+			}
+		}
+	}
 	
 	public static bool SoundPlay(soundName sName)
 	{
@@ -122,10 +147,11 @@
 		
 		if(!isSoundOn)
 			return false;
-		if(!soundDict.ContainsKey(sName.ToLower()))
+		List<AudioSource> sources = FindSources(soundDict, sName);
+		if(sources == null)
 			return false;
 		
-		foreach(AudioSource source in soundDict[sName.ToLower()])
+		foreach(AudioSource source in sources)
 		{
 			// A name containing Collecting Pop always restarts the first source, even if it is
 			// playing; this match is case-sensitive on the name as passed.
@@ -157,10 +183,11 @@
 	{
 		if(!isSoundOn)
 			return false;
-		if(!soundDict.ContainsKey(sName.ToLower()))
+		List<AudioSource> sources = FindSources(soundDict, sName);
+		if(sources == null)
 			return false;
 		
-		foreach(AudioSource source in soundDict[sName.ToLower()])
+		foreach(AudioSource source in sources)
 		{
 			// Stops only the first source found playing, not every copy of the sound.
 			if(source.isPlaying)
@@ -179,20 +206,22 @@
 	
 	public static void MusicPlay(string mName, bool mustStopPrev=true)
 	{
+		string key = mName.ToLower();
+
 		// With music off the name is still remembered, so turning MusicSwitch on later starts that
 		// track.
 		if(!isMusicOn)
 		{
-			curMusicName=mName.ToLower();
-			return;
-		}
+			curMusicName=key;
+			return;
+		}
+
+		List<AudioSource> sources = FindSources(musicDict, key);
 
 		// Asking for the track that is already playing does nothing, so the track is not
 		// restarted.
-		if(curMusicName == mName.ToLower())
-			if(musicDict.ContainsKey(mName.ToLower()))
-				if(musicDict[mName.ToLower()][0].isPlaying)
-					return;
+		if(curMusicName == key && sources != null && sources[0].isPlaying)
+			return;
 
 		if(curMusicName != string.Empty && mustStopPrev)
 		{
@@ -200,21 +229,21 @@
 		}
 		
 		if(mustStopPrev)
-			curMusicName = mName.ToLower();
+			curMusicName = key;
 
 		// With mustStopPrev false, the track plays once at half volume alongside the current
 		// music, and curMusicName is left unchanged.
 		if(!mustStopPrev) {
-			musicDict[mName.ToLower()][0].loop = false;
-			musicDict[mName.ToLower()][0].volume = 0.5f;
-		}
-		
-		if(!musicDict.ContainsKey(mName.ToLower()))
+			musicDict[key][0].loop = false;
+			musicDict[key][0].volume = 0.5f;
+		}
+		
+		if(sources == null)
 			return;
 		
 		if(mustStopPrev)
-			musicDict[mName.ToLower()][0].loop = true;
-		musicDict[mName.ToLower()][0].Play();
+			sources[0].loop = true;
+		sources[0].Play();
 		
 	}
 	
@@ -229,10 +258,14 @@
 	public static void MusicStop(string mName)
 	{
 
-		if(!isMusicOn || !musicDict.ContainsKey(mName.ToLower()))
-			return;
-
-		musicDict[mName.ToLower()][0].Stop();
+		if(!isMusicOn)
+			return;
+
+		List<AudioSource> sources = FindSources(musicDict, mName);
+		if(sources == null)
+			return;
+
+		sources[0].Stop();
 	}
 
 	public static bool SoundSwitch {
@@ -244,16 +277,7 @@
 			Globals.snd = value;
 			if(!isSoundOn)
 			{
-				foreach(List<AudioSource> sources in soundDict.Values)
-				{
-					foreach(AudioSource source in sources)
-					{
-						if(source != null)
-						{
-							source.Stop();
-						}
-					}
-				}
+				ForEachSource(soundDict, source => source.Stop());
 			}
 		}
 	}
@@ -267,16 +291,10 @@
 			Globals.snd = value;
 			if(!isMusicOn)
 			{
-				foreach(List<AudioSource> sources in musicDict.Values)
-				{
-					foreach(AudioSource source in sources)
-					{
-						if(source != null && source.isPlaying)
-						{
-							source.Stop();
-						}
-					}
-				}
+				ForEachSource(musicDict, source => {
+					if(source.isPlaying)
+						source.Stop();
+				});
 
 				// Turning music off also mutes the global AudioListener, which silences sounds as
 				// well.
@@ -300,16 +318,7 @@
 			MusicSwitch=false;
 		} else {
 			MusicSwitch=true;
-			foreach(List<AudioSource> sources in musicDict.Values)
-			{
-				foreach(AudioSource source in sources)
-				{
-					if(source != null)
-					{
-						source.volume = num;
-					}
-				}
-			}
+			ForEachSource(musicDict, source => source.volume = num);
 
 		}
 	}
@@ -320,16 +329,7 @@
 
 		} else {
 			SoundSwitch=true;
-			foreach(List<AudioSource> sources in soundDict.Values)
-			{
-				foreach(AudioSource source in sources)
-				{
-					if(source != null)
-					{
-						source.volume = num;
-					}
-				}
-			}
+			ForEachSource(soundDict, source => source.volume = num);
 		}
 	}
 }
